The new bizz dialog spells out the same small decisions again and again. Six lookup boxes each have their own branch to turn a selection into an id or null, the optional numbers get similar branches, and the format check on the value box, message included, exists twice. A choice between true and false for the pipeline grid takes a full if/else as well. Any correction has to be repeated by hand and is easy to miss. Each rule should stand in one place, with ids, nulls, messages and validation results staying exactly as they are today.

The method that copies the form into properties is mostly one idea repeated. For company, responsible, group, rating, status and currency it casts the selected item to the expected type, assigns the id if the cast gave something, and assigns null otherwise. The six copies differ only in the box, the type, the id member and the target property. Everything else is noise around those four facts, and a reader has to compare all of them to be sure that none deviates.

The two numeric boxes follow the same shape: parse, assign on success, null on failure. The month version adds an outer test for empty text whose else arm also assigns null, so there are two separate routes to the same result. The nested if without braces, followed by two else arms, is the hardest part of the method to read, although it says nothing more than the comment above it already says.

The value box check is the other duplicate. ValidateValue and Value_LostFocus each trim the text, try to parse it as a decimal and pass the outcome to ValidationHelper.Validate with the same message and the same isFormValid field. If someone adjusts the wording or the accepted format in one of them, leaving the box and pressing OK start to disagree about the same text.

The cause in every case is that the rule has no home of its own, so each use carries a full copy. For the selections I want a small generic method that takes the selected item and a function returning the id, and gives back a nullable int. It casts with as, so an item of another type yields null just as nothing selected does. That is exactly what the present branches do.

I pass it the selected item as a plain object rather than the box itself. That way the method needs no knowledge of the control's class, and it can be static because it touches no dialog state. Each call still names its entity type and its id member explicitly, so the differences between CompID, EmpId, GrpID, RatingId, StatusId and CurrencyID stay in plain sight. A lookup by reflection or by a member name string would be shorter to call, but it would give up compile-time checking for nothing.

The function returns int? rather than int. The target properties are all nullable, and whatever implicit conversion the present assignments rely on applies equally to the body of the lambda. I therefore do not have to settle whether any of the entity ids is itself nullable, and an id that happens to be null would still arrive as null.

Take a selected company whose CompID is 7. Today the cast succeeds and CompId becomes 7; afterwards the shared method receives the same item, calls the function and returns 7. With nothing selected, today the else arm stores null; afterwards the cast gives null, the function is never called, and null is stored. The explicit null matters because the properties live as long as the dialog: a second press of OK must not carry an id over from a selection that has since been cleared.

For the numbers, a conditional expression is enough, and I see no reason for another method. Dropping the outer empty test for the month is safe because int.TryParse returns false for both null and empty text without throwing. So "12" gives 12 before and after, "12a" gives null before and after, and empty text gives null before and after, only by one route instead of two. The cast on the null arm is there because the other arm is a plain int or decimal, and the two need a common type.

For the value check, the shared method has to return the parsed number and not just perform the check. Value_LostFocus keeps a local called value and goes on into a branch on isFormValid, where that number is probably used. Returning the decimal keeps the local available with the same content: the parsed number on success, and 0 on failure, since decimal.TryParse sets its out argument to zero when it fails. ValidateValue has no use for the number and simply ignores the result.

The text "abc" shows this. Today both places pass a true condition to the validation helper with the message "Input is not in a correct format.", and value is 0. With one shared check, both places still pass the same condition, message and field, and the focus handler still holds 0. For "250" the condition is false in both places and the number is 250, again unchanged.

I leave the test for empty text with the two callers. The value is optional, and each handler already skips its whole block when the box is empty, including whatever the focus handler does after the check. Moving the test into the shared method would let the focus handler continue into its isFormValid branch with an empty box, which it does not do now. I also do not reset isFormValid inside the shared method: ValidateValue sets it before its checks, and the focus handler works with whatever the flag already holds. Resetting it would change when that branch runs.

The constructor has a smaller instance of the same habit: an if/else on basic setting 803 that assigns false when the value equals "0" and true otherwise. That is simply the comparison negated, so CreateNewPipeline can take it directly. A value of "0" still gives false, while "1" or a missing value still gives true, and the property is still assigned exactly once at the same point. The comment above the block remains accurate. The comment on isFormValid does not, because the write for the value box moves out of Value_LostFocus, so I reword it to name the methods that write the flag and those that read it.

None of this reaches the code that opens the dialog. Callers create it with the parameterless constructor, may set ResName, and read NewRes and CreateFirstActivity afterwards; those members keep their names and types. Both new methods are private.

Tests should pin down each of the six selections both with an item and with nothing selected, because a box paired with the wrong property is the most likely slip here. Beyond that, I would cover the value and month boxes with empty, numeric and non-numeric text, and setting 803 with "0", another value and none. For the shared check, "abc" should show the same message whether focus leaves the box or OK is pressed, and an empty value box should raise nothing in either case.

@@ -30,8 +30,8 @@
         ProspectManagementDomainContext domainContext = new ProspectManagementDomainContext();
         BusinessDomainContext businessDomainContext = new BusinessDomainContext();
         /// <summary>
-        /// Written through ref by ValidateValue and Value_LostFocus; OKButton_Click reads it right
-        /// after calling ValidateValue.
+        /// Written through ref by ValidateValue and CheckValueAmountFormat; OKButton_Click and
+        /// Value_LostFocus read it right after validating.
         /// </summary>
         bool isFormValid = false;
         private string resName;
@@ -155,14 +155,7 @@
             this.BusinessAutoCompleteBox.ItemsSource = businessDomainContext.Businesses;
             // A value of "0" hides the pipeline parameters; any other value, missing included,
             // shows them.
-            if (EnumMessageBasicSettingHelper.GetBasicSetting(803) == "0")
-            {
-                CreateNewPipeline = false;
-            }
-            else
-            {
-                CreateNewPipeline = true;
-            }
+            CreateNewPipeline = EnumMessageBasicSettingHelper.GetBasicSetting(803) != "0";
             int businessId = 0;
             // If the setting is missing or not numeric, TryParse fails and BusinessId stays null;
             // when it succeeds, the setter writes the same value back.
@@ -243,6 +236,19 @@
             this.ResponsibleAutoCompleteBox.SelectedItem = this.domainContext.ActiveProjectManagers.FirstOrDefault(a => a.EmpId == WebContext.Current.User.UserID);
         }
 
+        /// <summary>
+        /// Checks that the text in the value box is a number, and sets isFormValid to false if it
+        /// is not. Returns the parsed number, or 0 when the text does not parse. The value is
+        /// optional, so callers skip the check for empty text.
+        /// </summary>
+        private decimal CheckValueAmountFormat()
+        {
+            decimal value = 0;
+            ValidationHelper.Validate(this.txtValue, !decimal.TryParse(this.txtValue.Text.Trim(), out value),
+                "Input is not in a correct format.", ref isFormValid);
+            return value;
+        }
+
         private void ValidateValue()
         {
             // Starts as valid, and each Validate call whose condition is true sets the flag to
@@ -253,10 +259,7 @@
             // entered.
             if (!string.IsNullOrEmpty(this.txtValue.Text))
             {
-                decimal value = 0;
-                ValidationHelper.Validate(this.txtValue,
-                   !decimal.TryParse(this.txtValue.Text.Trim(), out value),
-                   "Input is not in a correct format.", ref isFormValid);
+                CheckValueAmountFormat();
             }
 
             if (!string.IsNullOrEmpty(this.txtMonthAllocation.Text))
@@ -287,62 +290,31 @@
         {
             // Each selection becomes its id, or null when nothing is selected or the item is not
             // of the expected type.
-            var c = this.CompanyAutoCompleteBox.SelectedItem as Company;
-            if (c != null)
-                this.CompId = c.CompID;
-            else
-                this.CompId = null;
-
-            var responsible = this.ResponsibleAutoCompleteBox.SelectedItem as ActiveProjectManager;
-            if (responsible != null)
-                this.Responsible = responsible.EmpId;
-            else
-                this.Responsible = null;
-
-            var group = this.GroupAutoCompleteBox.SelectedItem as SysRessGrp;
-            if (group != null)
-                this.GroupId = group.GrpID;
-            else
-                this.GroupId = null;
-
-            var rating = this.RatingAutoCompleteBox.SelectedItem as PipeLineRating;
-            if (rating != null)
-                this.Rating = rating.RatingId;
-            else
-                this.Rating = null;
-
-            var status = this.StatusAutoCompleteBox.SelectedItem as PipeLineStatus;
-            if (status != null)
-                this.Status = status.StatusId;
-            else
-                this.Status = null;
-
-
-            var currency = this.CurrencyAutoCompleteBox.SelectedItem as CurrencyIso;
-            if (currency != null)
-                this.Currency = currency.CurrencyID;
-            else
-                this.Currency = null;
+            this.CompId = GetSelectedId<Company>(this.CompanyAutoCompleteBox.SelectedItem, x => x.CompID);
+            this.Responsible = GetSelectedId<ActiveProjectManager>(this.ResponsibleAutoCompleteBox.SelectedItem, x => x.EmpId);
+            this.GroupId = GetSelectedId<SysRessGrp>(this.GroupAutoCompleteBox.SelectedItem, x => x.GrpID);
+            this.Rating = GetSelectedId<PipeLineRating>(this.RatingAutoCompleteBox.SelectedItem, x => x.RatingId);
+            this.Status = GetSelectedId<PipeLineStatus>(this.StatusAutoCompleteBox.SelectedItem, x => x.StatusId);
+            this.Currency = GetSelectedId<CurrencyIso>(this.CurrencyAutoCompleteBox.SelectedItem, x => x.CurrencyID);
 
             decimal value = 0;
             // Parsed with the current culture; text that does not parse becomes null rather than
             // 0.
-            if (decimal.TryParse(txtValue.Text, out value))
-                this.ValueAmount = value;
-            else
-                this.ValueAmount = null;
+            this.ValueAmount = decimal.TryParse(txtValue.Text, out value) ? value : (decimal?)null;
 
             int month = 0;
-
-
             // Empty text and unparsable text both give a null MonthAllocation.
-            if (!string.IsNullOrEmpty(txtMonthAllocation.Text))
-                if (int.TryParse(txtMonthAllocation.Text, out month))
-                    this.MonthAllocation = month;
-                else
-                    this.MonthAllocation = null;
-            else
-                this.MonthAllocation = null;
+            this.MonthAllocation = int.TryParse(txtMonthAllocation.Text, out month) ? month : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected item, or null when nothing is selected or the item is
+        /// not a T.
+        /// </summary>
+        private static int? GetSelectedId<T>(object selectedItem, Func<T, int?> getId) where T : class
+        {
+            var item = selectedItem as T;
+            return item != null ? getId(item) : null;
         }
 
         private void CountryAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -425,9 +397,7 @@
             // ValidateValue uses.
             if (!string.IsNullOrEmpty(this.txtValue.Text))
             {
-                decimal value = 0;
-                ValidationHelper.Validate(
-                    this.txtValue, !decimal.TryParse(this.txtValue.Text.Trim(), out value), "Input is not in a correct format.", ref isFormValid);
+                decimal value = CheckValueAmountFormat();
                 if (!isFormValid)
                 {
                     var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
